On the bar character, any reaction blocks all the others until the shared cooldown ends, and whatever happens meanwhile is lost. A minor tile creation can therefore swallow the reaction to a collection, which is the moment players should see acknowledged.

Let designers opt in, per character, to having the most important blocked reaction play as soon as the cooldown ends. Importance rises from created through destroyed and connected to collected. Only one blocked reaction is kept, and the opening wait of a level counts as a cooldown too. Characters that do not opt in must behave exactly as now.

The four handlers all do the same thing with a different trigger. Each compares timeSinceLastReaction + reactionWaitTime with Time.timeSinceLevelLoad, and if the sum is strictly smaller it sets its trigger and stamps the time. If not, the handler simply ends. There is no else branch anywhere, and the comment in HandleOnCreated says it outright: events in between are dropped, not queued.

That is reasonable for one kind of event, but the stamp is shared by four. Whichever event comes first after the cooldown wins, regardless of how much it matters. Creating a tile is probably the most common event and collecting tiles the most rewarding one, so a character that reacts to both tends to spend its cooldown on the former and ignore the latter. The cause is that a blocked event leaves no trace at all, so nothing can make up for it later.

Take the default wait of 2 seconds and a last reaction at 5.0. A destroyed event arrives at 5.5, a collected event at 6.0 and a created event at 6.5. Today all three compare 7.0 with a smaller time and vanish, and the animator stays idle until some fresh event comes after 7.0. With the option on, the destroyed event is kept and a call is scheduled 1.5 seconds ahead. The collected event then takes its place, the created event is outranked and discarded, and at about 7.0 the collected trigger is set.

A full queue is the obvious alternative, and I don't want it. Three blocked events would then play at roughly 7.0, 9.0 and 11.0, long after the board has moved on, and a busy board would push the backlog out further still. Keeping a single reaction bounds the delay to one cooldown. Separate cooldowns per event are the other candidate, but they would let triggers land on top of each other in the animator, which the shared wait seems meant to prevent.

For the ranking, the class already has a public Reaction enum with OnCreate and OnDestroy that its comment describes as unused by the handlers. Appending OnConnected and OnCollected gives it a real job, and since the two existing members keep their positions, their numeric values stay 0 and 1. The declaration order becomes the priority order, so a plain comparison decides which reaction wins. The comment on the enum has to say so, because reordering the members would now change behaviour.

The handlers collapse into calls to one shared method, RequestReaction, which takes the kind of reaction and its trigger. That matters beyond tidiness: the decision about what to do when blocked would otherwise be repeated four times, and the copies would have to agree. The handler names and signatures stay as they are, so the subscriptions need no attention.

For the delayed play I need something that fires without a new tile event. An Update method is risky, because the base class may well have one of its own and I would hide it. A coroutine stops when its game object is deactivated, which would leave a stale kept reaction behind unless I add cleanup. Invoke avoids both problems: it runs on scaled time, as timeSinceLevelLoad does, it isn't cancelled by deactivation, and CancelInvoke with a method name leaves any other scheduled calls alone.

The delay passed to Invoke is the ready time minus the current level time, and it is scheduled only when nothing is kept yet. A higher ranked event that comes later only replaces the kept kind and trigger, since the end of the cooldown hasn't moved. Equal ranks replace each other, which has no visible effect because the trigger is the same. PlayPendingReaction doesn't repeat the strict comparison: a rounding difference at exactly 7.0 would otherwise throw away the reaction that was being saved.

There is one awkward moment, which is the frame in which the cooldown ends. A live created event could arrive at 7.01 before the scheduled call has run. If it simply played, the kept collected reaction would be lost to the very event it is meant to outrank. So when the cooldown is over, RequestReaction still checks whether something more important is waiting and plays that instead. PlayReaction then clears the kept kind and cancels the scheduled call, so a second trigger can't follow moments later.

A late play starts a fresh cooldown, exactly as an immediate one does. In the example, a created event at 7.3 plays today, but with the option on it finds the cooldown running from about 7.0 and is kept until about 9.0. That is a real difference in rhythm, and it is one reason the behaviour has to be opt-in. The new serialized flag is false by default, so existing characters take the early return when blocked, never keep anything, and play or drop at the same times as before.

The level start needs a decision as well. InitComponent sets timeSinceLastReaction to zero, so the first 2 seconds act as a cooldown. With the option on, a created event at 0.5 is kept and plays at about 2.0. I think that is consistent: nothing fires earlier than it does now, and a special case would only make the rule harder to explain. InitComponent should also forget any kept reaction and cancel its call, so that resetting the clock can't leave an old one scheduled.

The comments need to follow the code. The file header says each handler fires its own trigger, which stops being quite true when a created event releases a kept collected reaction, so it should speak of events having triggers and mention the option. The worked example about 5.0 and 7.0 is still right, but it belongs beside the comparison in its new home, without the claim that everything in between is always dropped.

CharacterTests already builds this controller through its Actor helper under the name TakodanaBarCharacter, and that keeps compiling since no member is renamed or removed. New tests should pin the default first: with the option off, a blocked event never sets a trigger later. With it on, the 5.5, 6.0 and 6.5 sequence should set only the collected trigger, once, at about 7.0. A third case should cover a lower ranked live event landing just after the cooldown ends, checking that the kept reaction wins and nothing else follows from the scheduled call.

@@ -1,8 +1,10 @@
 /*
  * Plays reaction animations on a bar character when connection tiles are created, destroyed,
  * connected or collected. Four inspector flags choose which events InitComponent subscribes to and
- * OnDestroy unsubscribes from, and each handler fires its own trigger. All four handlers share one
+ * OnDestroy unsubscribes from, and each event has its own trigger. All four handlers share one
  * cooldown, so any reaction blocks every other one for reactionWaitTime seconds of level time.
+ * Blocked reactions are dropped, unless keepBlockedReaction is set: then the most important one
+ * is played when the cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,12 @@
     public class TakodanaBarCharacterController : AbstractIdleActorController
     {
         /// <summary>
-        /// Not read by the handlers, which are selected by the boolean flags instead.
+        /// The events a character can react to, in rising order of importance. The order decides
+        /// which blocked reaction is kept; the boolean flags decide which events are handled.
         /// </summary>
         public enum Reaction
         {
-            OnCreate, OnDestroy
+            OnCreate, OnDestroy, OnConnected, OnCollected
         }
 
         [SerializeField] protected bool reactToOnCreate = false;
@@ -42,11 +45,21 @@
         private float timeSinceLastReaction = 0f;
         [SerializeField] protected float reactionWaitTime = 2f;
 
+        /// <summary>
+        /// Plays the most important blocked reaction when the cooldown ends instead of dropping it.
+        /// </summary>
+        [SerializeField] protected bool keepBlockedReaction = false;
+
+        private Reaction? pendingReaction = null;
+        private string pendingTrigger;
+
         private SWConnectionSpawner connectionSpawner;
 
         protected override void InitComponent()
         {
             base.InitComponent();
+            pendingReaction = null;
+            CancelInvoke(nameof(PlayPendingReaction));
             timeSinceLastReaction = 0f;
             // A spawner must be found when reactToOnConnected or reactToOnCollected is set,
             // because those subscriptions and unsubscriptions both go through it.
@@ -80,41 +93,59 @@
 
         protected void HandleOnCreated(SWConnectionTile tile)
         {
-            // The comparison is strict. With a 2-second wait and the last reaction at 5.0, the
-            // next one needs timeSinceLevelLoad above 7.0; events in between are dropped, not
-            // queued.
-            if (timeSinceLastReaction + reactionWaitTime < Time.timeSinceLevelLoad)
-            {
-                myAnimator.SetTrigger(triggerOnCreate);
-                timeSinceLastReaction = Time.timeSinceLevelLoad;
-            }
+            RequestReaction(Reaction.OnCreate, triggerOnCreate);
         }
 
         protected void HandleOnDestroyed(SWConnectionTile tile)
         {
-            if (timeSinceLastReaction + reactionWaitTime < Time.timeSinceLevelLoad)
-            {
-                myAnimator.SetTrigger(triggerOnDestroy);
-                timeSinceLastReaction = Time.timeSinceLevelLoad;
-            }
+            RequestReaction(Reaction.OnDestroy, triggerOnDestroy);
         }
 
         protected void HandleOnConnected(List<SWConnectionTile> tiles)
         {
-            if (timeSinceLastReaction + reactionWaitTime < Time.timeSinceLevelLoad)
-            {
-                myAnimator.SetTrigger(triggerOnConnected);
-                timeSinceLastReaction = Time.timeSinceLevelLoad;
-            }
+            RequestReaction(Reaction.OnConnected, triggerOnConnected);
         }
 
         protected void HandleOnCollected()
         {
-            if (timeSinceLastReaction + reactionWaitTime < Time.timeSinceLevelLoad)
+            RequestReaction(Reaction.OnCollected, triggerOnCollected);
+        }
+
+        private void RequestReaction(Reaction reaction, string trigger)
+        {
+            // The comparison is strict. With a 2-second wait and the last reaction at 5.0, an
+            // event needs timeSinceLevelLoad above 7.0 to play at once.
+            float readyTime = timeSinceLastReaction + reactionWaitTime;
+            bool outranked = pendingReaction.HasValue && pendingReaction.Value > reaction;
+            if (readyTime < Time.timeSinceLevelLoad)
             {
-                myAnimator.SetTrigger(triggerOnCollected);
-                timeSinceLastReaction = Time.timeSinceLevelLoad;
+                // A kept reaction may still be waiting in the frame in which the cooldown ends.
+                PlayReaction(outranked ? pendingTrigger : trigger);
+                return;
             }
+
+            if (!keepBlockedReaction || outranked)
+                return;
+            if (!pendingReaction.HasValue)
+                Invoke(nameof(PlayPendingReaction), readyTime - Time.timeSinceLevelLoad);
+            pendingReaction = reaction;
+            pendingTrigger = trigger;
+        }
+
+        /// <summary>
+        /// Invoked by name at the end of the cooldown; PlayReaction cancels it if it comes first.
+        /// </summary>
+        protected void PlayPendingReaction()
+        {
+            PlayReaction(pendingTrigger);
+        }
+
+        private void PlayReaction(string trigger)
+        {
+            pendingReaction = null;
+            CancelInvoke(nameof(PlayPendingReaction));
+            myAnimator.SetTrigger(trigger);
+            timeSinceLastReaction = Time.timeSinceLevelLoad;
         }
 
     }
